When the ladder game window opens, it is an empty white area until the server's page arrives, so on a slow connection a user cannot tell loading from a broken window. Show how far the page has loaded, and leave the window clear once it is ready.

The window consists of a single WebBrowser that fills the client area, and nothing here listens to what that browser reports while it loads. Until the page renders, the user sees the title and a blank surface. That holds for both ways in: the chat room toolbar opens the window with the participants, and a message's context menu opens it with a result's file name. The constructor taking the participants chains to the private one, so anything wired up there is in place before that constructor's own body runs.

I add a thin progress bar docked at the bottom, fed by the browser's ProgressChanged event. A marquee bar would need no arithmetic, but it only animates with visual styles enabled and says nothing about how far the load is. Text in the title would need wording to translate. The bar goes into Controls after the browser, because docking starts from the last child: the bar takes its strip first and the browser fills the rest.

The reported numbers need care. The browser can report a current value of -1 when a download ends, and a maximum of 0. A report of 2500 out of 10000 goes unused today and will set the bar to 25. A report of -1 out of 10000, or 0 out of 0, will leave the bar as it is, which avoids both a negative Value and a division by zero. Anything above the maximum is capped at 100.

Hiding the bar on a progress report would make it flicker whenever the page fetches something during play, so it goes away on DocumentCompleted instead. That event also fires for frames, hence the check that ReadyState is Complete. After that the bar stays hidden, and the browser gains the bar's six pixels of height. A check by hand should cover a slow page, a page with frames if the server uses them, and an unreachable server, where the browser's own error page probably completes and hides the bar too.

@@ -30,6 +30,7 @@
         public event LadderResult LadderResultEvt;
 
         private readonly WebBrowser m_browser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
+        private readonly ProgressBar m_progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 6 };
 
         private LadderGame()
         {
@@ -37,7 +38,28 @@
             ClientSize = new System.Drawing.Size(600, 640);
             StartPosition = FormStartPosition.CenterParent;
             m_browser.ObjectForScripting = new ScriptBridge(this);
+            m_browser.ProgressChanged += Browser_ProgressChanged;
+            m_browser.DocumentCompleted += Browser_DocumentCompleted;
             Controls.Add(m_browser);
+            Controls.Add(m_progress);
+        }
+
+        private void Browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The end of a download can come as -1, or with a maximum of 0.
+            if (e.CurrentProgress >= 0 && e.MaximumProgress > 0)
+            {
+                m_progress.Value = (int)Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+            }
+        }
+
+        private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised for each frame as well; only the whole page ends the loading.
+            if (m_browser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                m_progress.Visible = false;
+            }
         }
 
         public LadderGame(List<LadderUser> users) : this()
